A contact card's image can change behind its back. The card holds on to the very array the caller hands over, so a buffer that is reused or altered afterwards silently corrupts the stored picture. Once an image has been given to a card, at construction or later through `image`, changes to the caller's array must not reach it. Cards without an image must keep working, and editing the bytes through the `image` getter must stay possible.

The constructor assigns `p_image` straight to `_image`, and the `image` setter does the same with `value`. In both cases the card and its caller then share one array. The constructor's comment admits this, but for a contact card it is a trap: the strings beside the image cannot change once stored, while the picture can be rewritten by code that no longer has anything to do with the card. Nothing signals it, and `imageType` goes on describing bytes that may be gone.

Take a caller with a buffer holding 1, 2, 3. It builds a card from it and then writes 9 into the first position for its next use. Today `card.image[0]` gives 9, although nobody touched the card. If the card takes its own array on the way in, the same read gives 1. The setter behaves alike: assigning the buffer and then overwriting it gives 9 now and should give 1. Assigning one card's `image` to another also ties the two together today; with a copy on assignment they become independent.

I want the copy made where an array enters the card, in both the constructor and the setter. Fixing only the constructor would leave the same fault one assignment away. Copying in the getter as well would give full isolation, but its comment expressly says that a caller can change the card's bytes in place, and some code probably leans on that. It would also allocate on every read. So the getter keeps returning the stored array, and only the unintended sharing through the caller's own array goes away. Since both entry points need the same null handling, a small private helper serves them better than two repeated expressions.

Null matters here. A card may have no picture, and `PacketUtils` passes whatever `photoBinVal` holds, with null for most of the text values. Calling `Clone` on null would throw, so null has to be stored as null, exactly as now. An empty array becomes another empty array, not null. There is a visible consequence: after construction or assignment, `card.image` is no longer the same reference as the array passed in. Code that compares references, or that keeps writing to its own array after assigning it and expects the card to follow, would notice. That is the point of the fix, though remaining callers of the setter still have to be checked for it. The cost is one array copy per store, which is small for a contact picture.

The comments that promise storage by reference or a setter without conversion have to follow the new behaviour. A test should alter the source array after construction and again after assignment, and expect the old bytes in both cases. It should also check that null stays null, and that a write through the array returned by `image` still shows up on the next read.

@@ -1,7 +1,9 @@
 /*
  * Holds one contact card: nickname, phone, mobile, title, organization, email, and an image with
  * its type string. The constructor sets every value, and each one can be replaced later through
- * its property. Each property reads and writes one backing field with no checks or conversion.
+ * its property. Each property reads and writes one backing field with no checks or conversion,
+ * except that an image array is copied when it is stored, so the card never shares the array
+ * that its caller passed in.
  */
 using System;
 
@@ -22,8 +24,8 @@
         private byte[] _image;
 
         /// <summary>
-        /// Each argument is stored as given, with no validation. The image array is kept by
-        /// reference, so a later change to the caller's array shows through the image property.
+        /// Each argument is stored as given, with no validation. The image array is copied, so a
+        /// later change to the caller's array does not reach the card. It may be null.
         /// </summary>
         public VCard(String p_nickName, String p_phoneNumber, String p_mobile, String p_title, String p_orgnization, String p_email,
             String p_imageType, byte[] p_image)
@@ -35,7 +37,7 @@
             this._orgnization = p_orgnization;
             this._email = p_email;
             this._imageType = p_imageType;
-            this._image = p_image;
+            this._image = copyImage(p_image);
         }
 
         public String nickName
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// The getter returns the stored array itself, so a caller can change the card's image
-        /// bytes in place.
+        /// bytes in place. The setter stores a copy, so the assigned array stays separate from
+        /// the card.
         /// </summary>
         public byte[] image
         {
@@ -134,8 +137,20 @@
             }
             set
             {
-                _image = value;
+                _image = copyImage(value);
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no image.
+        /// </summary>
+        private static byte[] copyImage(byte[] p_source)
+        {
+            if (p_source == null)
+            {
+                return null;
+            }
+            return (byte[])p_source.Clone();
         }
     }
 }
